Hugin's tips can pile up. A player who first carries an orb, some essence and a salve gets three letters in the same moment, and a level-up that also grows a companion up adds two more. Nobody reads them that way.

Space new letters about twenty seconds apart. Tips about something happening right now (a battle, the den, a shiny, a trade) should still come at once. Other event tips should wait their turn, and carried-item tips should come later if the item is still carried. Resetting the tips starts afresh, and waiting tips are dropped whenever letters can't be shown.

Today Show has no sense of time. It checks the mod's switch, the game's tutorial switch, Tower Defense, the player and the tutorial object, then the seen set, and after that it hands the letter straight to player.ShowTutorial. Nothing remembers that another letter went out a moment ago, so every caller that fires in the same instant gets its letter in the same instant.

The clearest case is Tick. It walks the inventory once a second and calls Show for each matching stack. Suppose a poll runs at time 100 and the player carries three unseen kinds: an item whose prefab starts with VCC_Orb, one with VCC_Essence and one with VCC_Salve. The present lines call Show("orb"), Show("essence") and Show("care") in one pass, so all three letters are handed over at time 100. Under the new lines the orb letter goes out at 100 and sets _nextLetter to 120. Essence goes out on the first poll from 120 on, and care about twenty seconds after that.

Events pile up in the same way. The program shows "levelup" from companion XP and "grown" from growth, and those two probably land together when a young companion levels. If both come at time 50, both letters go out at 50 today. With the gap, "levelup" goes out at 50 and "grown" waits for the first poll from 70.

The two sources differ in one way that shapes the design. A carried item asks again on every poll for as long as it is carried, so if it is put off, nothing has to be remembered. An event asks once, and if its tip were simply refused, it would be gone until the event happens again. So Show stays the public entry and remembers what it puts off, while Tick uses the same inner path without remembering. That is the keep argument on Offer.

I considered pacing only the carried-item tips and leaving events alone. That is smaller, but it leaves the level-up pile as it is, and an item letter could still be followed at once by event letters. I also considered putting every tip in one queue, items included. Then an orb the player has already dropped would still produce its letter, and the queue would fill with things that can ask for themselves. The consequence of my choice is that an item tip needs the item to be in the inventory when the gap opens, which seems right for a tip about what you are holding.

Some tips are worthless late. Advice for a battle turn, the den's open panel, a shiny nearby or a trade on offer is about this moment, so those four names skip the gap. They still open a new gap when shown. To continue the example, if "shiny" fires at 55 while "grown" waits, the shiny letter goes out at 55, _nextLetter moves to 75, and "grown" comes on the first poll from then on. Two urgent tips at the same time still arrive together, which I accept.

The trap here is the seen set. The game probably marks a tip as seen only when its letter is actually read, and the existing comment in Tick already leans on the seen check to stop the repeats. Until then, an unread orb letter is offered again on every poll. If each offer opened a new gap, one ignored letter would hold back everything else forever. So I keep a set of tips already sent this session. A sent tip passes straight through to ShowTutorial as it does today, and only the first sending of a name moves _nextLetter.

The gap therefore counts from the moment a letter is handed over, not from the moment it is read. A player who ignores the raven for a minute can still find several letters. Tying the gap to reading would need a signal from the game's letter code, and a plain timer already separates the bursts that matter.

Waiting tips go out from Tick, before the inventory walk, so an event that has passed comes ahead of an item that can ask again. The loop takes names until one of them actually sends a letter for the first time, because that moves _nextLetter past the current time. A name that has been seen in the meantime, or one that has no text, is dropped on the way without using up a gap.

The order is not perfectly strict. If the gap runs out between two polls, an event fired in that second goes straight out ahead of an older waiting tip. Closing that would mean checking the queue inside Offer as well, which would get in the way of the release loop. A second's worth of queue-jumping does no harm.

Waiting tips also need an end. If Tick finds that no letter can be shown, because a switch is off, Tower Defense is on, or there is no player or tutorial object, it clears the waiting tips, the sent set and the gap. A missing player may mean a respawn or a change of character, and this code can't tell which, so dropping is the safe choice: the next character must not get the last one's letters. The cost is that a tip waiting at the moment of death is lost until its event happens again. It was never marked as seen, so it can still show then.

That makes the conditions for showing a letter needed in two places, so they move into CanShow with their comments. The early return in Tick changes no item tips, since each of those conditions already made Show do nothing. Offer keeps its try block around the check and everything after it, so a failure inside a tip is still reported under the tip's name and never reaches the caller.

Reset clears the pacing state before it looks for a player, so the first tip after a reset never waits for a gap left from before. That matters for the options tab, where a player resets in order to see the tips again, and for the tests, which call Reset and probably rely on a clean start. It still returns the number of seen tips removed, and still zero without a player. A tip that was waiting at that moment is forgotten too.

A test should pin down that two ordinary events in one instant give one letter now and the second only once twenty seconds have passed, and that an urgent tip inside the gap goes out immediately. It should also check that an event repeated during the gap waits only once, that an unread orb letter does not block the essence letter, and that Reset lets the next tip through at once. Any existing test that fires two ordinary tips in a row and expects both straight away has to be checked against the new spacing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -22,27 +23,74 @@
         /// </summary>
         private static float _nextPoll;
 
-        /// <summary>Show a tip once; a no-op when tips are off or it's already been seen.</summary>
-        public static void Show(string name)
+        /// <summary>
+        /// Seconds between one new letter and the next, so each can be read before another lands.
+        /// </summary>
+        private const float LetterGap = 20f;
+        /// <summary>
+        /// Tips about something happening right now, no use once the moment has passed. They're
+        /// shown at once, whatever the gap.
+        /// </summary>
+        private static readonly HashSet<string> Urgent = new HashSet<string> { "battle", "den", "shiny", "trade" };
+        /// <summary>
+        /// When the gap after the last new letter ends. Starts at 0, so the first never waits.
+        /// </summary>
+        private static float _nextLetter;
+        /// <summary>
+        /// Tips whose moment came during the gap, oldest first. Tick hands them over.
+        /// </summary>
+        private static readonly Queue<string> _waiting = new Queue<string>();
+        /// <summary>
+        /// Tips already handed to the game, whether or not the player has seen them yet.
+        /// </summary>
+        private static readonly HashSet<string> _sent = new HashSet<string>();
+
+        /// <summary>
+        /// Show a tip once; a no-op when tips are off or it's already been seen. A tip that comes too
+        /// soon after another letter waits its turn, unless it's an urgent one.
+        /// </summary>
+        public static void Show(string name) => Offer(name, true);
+
+        /// <summary>
+        /// Whether a letter can be shown at all right now.
+        /// </summary>
+        private static bool CanShow()
+        {
+            // The mod's own switch and the game's tutorial switch must both be on; a missing
+            // setting counts as off.
+            if (VccConfig.HuginTips == null || !VccConfig.HuginTips.Value || !Raven.m_tutorialsEnabled) return false;
+            // Valheim's own panel is hidden under Tower Defense, so a raven letter floating with no
+            // panel behind it would just be confusing.
+            if (Compat.TowerDefenseMode) return false;
+            return Player.m_localPlayer != null && Tutorial.instance != null;
+        }
+
+        /// <summary>
+        /// Hand a tip's letter to the game, or put it off while the last letter is too recent. With
+        /// keep, a tip put off is remembered for Tick; without, it's up to the caller to ask again.
+        /// </summary>
+        private static void Offer(string name, bool keep)
         {
             // The whole tip sits in the try: a failure while building or showing it is reported
             // under the tip's name and never reaches the caller.
             try
             {
-            // The mod's own switch and the game's tutorial switch must both be on; a missing
-            // setting counts as off.
-            if (VccConfig.HuginTips == null || !VccConfig.HuginTips.Value || !Raven.m_tutorialsEnabled) return;
-            // Valheim's own panel is hidden under Tower Defense, so a raven letter floating with no
-            // panel behind it would just be confusing.
-            if (Compat.TowerDefenseMode) return;
+            if (!CanShow()) return;
             Player player = Player.m_localPlayer;
             Tutorial tutorial = Tutorial.instance;
-            if (player == null || tutorial == null) return;
             // Seen tips are stored alongside the game's under this prefixed key, which Reset
             // relies on.
             string key = Prefix + name;
             // An already-seen tip returns before its text is built or any entry is touched.
             if (player.HaveSeenTutorial(key)) return;
+            // During the gap only urgent tips go through, and ones already sent: those aren't new
+            // letters.
+            if (Time.time < _nextLetter && !Urgent.Contains(name) && !_sent.Contains(name))
+            {
+                // A tip asked for twice during the gap still waits only once.
+                if (keep && !_waiting.Contains(name)) _waiting.Enqueue(name);
+                return;
+            }
             var (topic, text) = Tip(name);
             // An unknown name gives no text, so nothing is added and nothing is shown.
             if (text == null) return;
@@ -62,13 +110,28 @@
             // Queues in the same place a new ore's letter appears; the seen set is what stops the
             // repeats.
             player.ShowTutorial(key, false);
+            // Only a tip's first letter opens a new gap. An unread one is offered again on every
+            // poll, and would otherwise hold the rest back forever.
+            if (_sent.Add(name)) _nextLetter = Time.time + LetterGap;
             }
             catch (Exception e) { Safe.Report("Hugin's tip " + name, e); }
+        }
+
+        /// <summary>
+        /// Drop the waiting tips and end the gap, so the next tip shows at once.
+        /// </summary>
+        private static void StartOver()
+        {
+            _waiting.Clear();
+            _sent.Clear();
+            _nextLetter = 0f;
         }
 
         /// <summary>Forget every tip the player has seen, so they show again. Returns how many were removed.</summary>
         public static int Reset()
         {
+            // Before the player check, so the spacing starts afresh even with nobody in the world.
+            StartOver();
             Player player = Player.m_localPlayer;
             if (player == null) return 0;
             // An ordinal prefix match, so only this mod's tips are removed. Zero when there's no
@@ -76,27 +139,38 @@
             return player.m_shownTutorials.RemoveWhere(k => k.StartsWith(Prefix, StringComparison.Ordinal));
         }
 
-        /// <summary>Once a second, tip the mod's items the player is carrying: orbs, essence, salves and draughts.</summary>
+        /// <summary>
+        /// Once a second, hand over a waiting tip if the gap has passed, then tip the mod's items the
+        /// player is carrying: orbs, essence, salves and draughts.
+        /// </summary>
         public static void Tick()
         {
             // Polled once a second rather than every frame, since it walks the whole inventory.
             if (Time.time < _nextPoll) return;
             _nextPoll = Time.time + 1f;
+            // Waiting tips are dropped when no letter can be shown, so none turns up long after its
+            // moment or in front of another character.
+            if (!CanShow())
+            {
+                StartOver();
+                return;
+            }
+            // These go before the carried items, which can ask again. The first new letter opens a
+            // gap and ends the loop; tips seen in the meantime just fall out.
+            while (_waiting.Count > 0 && Time.time >= _nextLetter) Offer(_waiting.Dequeue(), false);
             Player player = Player.m_localPlayer;
-            // Only the mod's own switch is checked here; Show checks the game's switch and Tower
-            // Defense too.
-            if (player == null || VccConfig.HuginTips == null || !VccConfig.HuginTips.Value) return;
             foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
             {
                 // Items without a drop prefab have no name to match and are skipped.
                 string prefab = item.m_dropPrefab != null ? item.m_dropPrefab.name : null;
                 if (prefab == null || !prefab.StartsWith("VCC_", StringComparison.Ordinal)) continue;
-                // Show runs for every matching stack on every poll, and the seen check in Show is
-                // what holds this to one letter per kind. Revival draughts share the care tip with
+                // Offer runs for every matching stack on every poll, and the seen check in Offer is
+                // what holds this to one letter per kind. A tip put off isn't kept: the next poll
+                // asks again if the item is still carried. Revival draughts share the care tip with
                 // salves.
-                if (prefab.StartsWith("VCC_Orb", StringComparison.Ordinal)) Show("orb");
-                else if (prefab.StartsWith("VCC_Essence", StringComparison.Ordinal)) Show("essence");
-                else if (prefab.StartsWith("VCC_Salve", StringComparison.Ordinal) || prefab.StartsWith("VCC_Revive", StringComparison.Ordinal)) Show("care");
+                if (prefab.StartsWith("VCC_Orb", StringComparison.Ordinal)) Offer("orb", false);
+                else if (prefab.StartsWith("VCC_Essence", StringComparison.Ordinal)) Offer("essence", false);
+                else if (prefab.StartsWith("VCC_Salve", StringComparison.Ordinal) || prefab.StartsWith("VCC_Revive", StringComparison.Ordinal)) Offer("care", false);
             }
         }
 
